A preselect can carry a literal value instead of the name of another entry, but only character questions accept one. An integer question set up with a literal such as 12 gives the operator an error box and then opens without the value, so a constant number has to be keyed on every record.

Integer questions should accept a literal whole number that fits the question's data width. AutoSelect should decide whether the question is skipped or opened with the number filled in. Unusable literals, and literals on other question types, should still be reported as now.

When a preselect does not refer to another entry, SelectFromEntryName is itself the value to store. The branch that handles this tests for AnswerType.Character and nothing else. A character question takes the text, cut to DataWidth, and is not shown. Every other answer type drops through to the MessageBox with ERR_Entry_Preselect, and the entry is still displayed with no preset applied.

For dates, times or response lists that refusal is reasonable, because one piece of text does not say plainly what should be stored. For an integer question it is a gap: a literal 12 has one obvious reading. The person who set up the question has been clear, yet the operator has to dismiss an error and key the same number on each record. I want integers to work and the remaining types to stay as they are.

Take an integer question with DataWidth 2 and the literal "12". Under the present lines the character test is false, the error box appears, and the question opens without the 12. Under the new lines the text parses to 12, its one written form is two characters long, and the value is stored with status Preset. If AutoSelect is set, the method returns InputEntryNeeded.DoNotShow; if not, the question opens on 12.

Width needs different treatment from characters. The character comment gives "ABCDEF" with width 4 storing "ABCD", which is tolerable for text. Cutting a number yields a different number: "1234" in a width of 3 would become 123, and nobody would be told. So I refuse a number that is too wide and let it reach the existing error box. I measure the number as it is written back, not the raw literal, so "007" fits a width of 1 because it is simply 7. A minus sign counts towards the width, since it probably needs a column in the data too.

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture. The literal belongs to the questionnaire and not to the machine, so regional settings should have no say in how it is read. NumberStyles.Integer permits surrounding blanks and a leading sign, but no decimal point or thousands separator, so "3.5" and "1,000" are refused. An empty or missing literal fails in the same way. In none of these cases is anything stored before the refusal. I store the result as a long because integer values are probably held as boxed longs elsewhere in the program; storing an int would risk a failed unboxing cast later on.

Character literals always hide the entry, and I considered doing the same for integers. But EntryPreSelect already has an AutoSelect setting that expresses exactly this choice, and a constant number is often a sensible starting value that the operator should see and may correct. So the integer case follows AutoSelect, and character questions keep skipping regardless. Whether AutoSelect can be set alongside a literal in the project definition still has to be checked. If it cannot, the number is filled in and the question is shown, which is the safer outcome.

The test goes in as an else-if ahead of the existing literal branch, combining the answer type with the result of the attempt. That way a bad integer literal lands in the final else, fails the character test and gets the same message as before, without a second copy of the MessageBox call. Parsing and storing go into a small private method, PresetIntegerFromLiteral, because the preselect code is nested deeply enough already. It returns false when it has changed nothing, which leaves the reporting with the caller.

Storing the value is not the whole job. The record has to be marked as updated, checked again through CheckRecord, and have its value redrawn through ShowValueInList, otherwise a skipped question could change the record without the window reflecting it. When the question stays on screen, iwe.IevOld must also be cloned afresh from iei.ievCurrent, so the control starts from the preset and not from the snapshot that came before it. I refresh the selected responses too if the entry has a response list. The drawing code passes its move direction into ShowAnEntry and takes back an InputEntryNeeded, and DoNotShow is already a result it receives for skipped entries.

Two comments beside this code stop being true: the one saying only character answers accept a literal, and the one saying every non-character literal is reported. I correct both, and extend the description at the top so that both sources of a preselection are mentioned. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down "12" at width 2 with AutoSelect on and off, expecting a long 12 with status Preset both times and a skipped entry only in the first. They should also cover "1234" at width 3, "-12" at width 2 and "3.5", each leaving the value alone and showing the error. A character literal that is still cut and skipped, and a date literal that is still reported, guard the behaviour that should not move.

@@ -4,12 +4,14 @@
  * ShowAnEntry finds the entry through its position in the randomized list iwi.IweiListRandomDo and
  * builds its question and instruction text. It creates an InputWindowEntry with a record check
  * from MakeInputRecordCheck, filters and possibly reorders responses through ResponsesToShow, and
- * applies any preselection. It then adds a control chosen by answer type to panelForQuestions. The
+ * applies any preselection, either copied from another entry or given as a literal for character
+ * and integer questions. It then adds a control chosen by answer type to panelForQuestions. The
  * methods share window state: ShowPicture leaves its results in WpfCPS or WpfCMS for ShowAnEntry
  * to place, and usedHeightSoFar grows with each entry kept until ClearEntryDisplay sets it back to
  * zero for a new page. ShowButtons reads iwi.IweAll, which ShowAnEntry appends to.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -297,12 +299,29 @@
                                         }                                        
                                     }
                                 }
+                                else if ((iwe.Entry.AnswerType == AnswerType.Integer) &&
+                                         PresetIntegerFromLiteral(iwe, qe, iei))
+                                {
+                                    // The literal number is stored. AutoSelect decides whether the
+                                    // question is skipped or opens on the preset value.
+                                    if (qe.EntryPreSelect.AutoSelect)
+                                    {
+                                        showingEntry = false;
+                                        return InputEntryNeeded.DoNotShow;
+                                    }
+
+                                    iwe.IevOld = iei.ievCurrent.Clone();
+                                    if (iwe.Entry.HasResponseFromList)
+                                    {
+                                        InputTools.GetSelectedResponses(iwe);
+                                    }
+                                }
                                 else
                                 {
                                     if (iwe.Entry.AnswerType == AnswerType.Character)
                                     { 
                                         // Without RefersToEntry, SelectFromEntryName is itself the
-                                        // literal value. Only character answers accept it, cut to
+                                        // literal value. A character answer takes it, cut to
                                         // DataWidth; for example, "ABCDEF" with width 4 stores
                                         // "ABCD". The entry is then not shown.
                                         string s = qe.EntryPreSelect.SelectFromEntryName;
@@ -315,8 +334,9 @@
                                         return InputEntryNeeded.DoNotShow;
                                     }
 
-                                    // A literal preselect on any non-character question is
-                                    // reported and the entry is still shown.
+                                    // A literal preselect on any other type of question, or one
+                                    // that an integer question cannot hold, is reported and the
+                                    // entry is still shown.
                                     MessageBox.Show(AllTexts.ERR_Entry_Preselect,
                                                     AllTexts.INF_Banner_Request,
                                                     MessageBoxButton.OK, MessageBoxImage.Error);                                    
@@ -515,6 +535,35 @@
 
             showingEntry = false;
             return InputEntryNeeded.Normal;
+        }
+
+        /// <summary>
+        /// Stores the literal preselect text as the value of an integer question. The text must be
+        /// a whole number that fits DataWidth, counting any minus sign. Otherwise nothing is
+        /// changed and false is returned, which leaves the caller to report it.
+        /// </summary>
+        private bool PresetIntegerFromLiteral(InputWindowEntry iwe, QuestionEntry qe, InputEntryInfo iei)
+        {
+            long lValue;
+            if (!long.TryParse(qe.EntryPreSelect.SelectFromEntryName, NumberStyles.Integer,
+                               CultureInfo.InvariantCulture, out lValue))
+            {
+                return false;
+            }
+
+            // A number is refused when too wide, because cutting it would store a different one.
+            if (lValue.ToString(CultureInfo.InvariantCulture).Length > qe.DataWidth)
+            {
+                return false;
+            }
+
+            iei.ReplaceQuestionValue(0, InputEntryStatus.Preset, lValue);
+            iei.dlit = DataLogItemTypes.None;
+
+            iriCurrent.HasBeenUpdated = true;
+            CheckRecord();
+            ShowValueInList(iwe);
+            return true;
         }
 
         /// <summary>
